The include and exclude filter commands in the dimension-cell popup menu put the whole formatted cell value into each of their four captions. A long description stretches the menu across the screen, and a value containing line breaks spreads each caption over several lines, so the commands become hard to read and compare.

Keep these captions to one line with a limited value length, 40 characters by default. When the value is altered for the caption, offer the full value as a hint. The limit should be adjustable per grid, with zero or less meaning no limit. The filters must still use the real cell value.

The popup menu for a dimension cell gets four filter commands here: select in the sheet, select in the report, exclude in the sheet and exclude in the report. Each caption comes from string.Format, with a Literals text as the format and preview as its argument. The preview variable is the direct result of menu.MenuInfo.Column.FormatValue(value), and nothing limits or cleans it before it reaches the caption.

That is fine for short codes and names, but a dimension can just as well hold free text such as product descriptions or notes. Since the same preview goes into all four captions, one long value widens four entries at once, and the words that tell the commands apart may end up far from where the user is looking. A value with line breaks is worse, because each caption then carries those breaks and the four entries grow in height as well.

Take the 66-character value "Maintenance of industrial refrigeration equipment, northern region". Under the present lines all 66 characters go into every one of the four captions. With a limit of 40, the caption should contain "Maintenance of industrial refrigeration" followed by a single ellipsis character. That is 39 characters of the value plus the ellipsis, so the result is exactly 40 characters long. The full 66 characters then belong in the hint of each item.

A second example is "North\r\nWarehouse 4". Its length is well under 40, so a pure length limit would leave it alone and the caption would still break after "North". I therefore join the lines first and measure afterwards, which gives "North Warehouse 4" in the caption. Because that text differs from the formatted value, the item also gets the original two-line text as its hint. I split only on carriage return and line feed and drop the empty parts, so a pair of break characters becomes one space, while ordinary double spaces inside a value are left as they are.

The shortening has to affect captions only. The four commands pass value, not preview, to FilterColumnInSheet and FilterColumn, and I keep it that way, with the same OperatorType and the same sheet Guid as today. Two long values that share their first 39 characters will then show the same caption but still filter on different values, and the hint is what lets the user tell them apart. This is also why the hint matters: a cut caption without it would hide information that the menu gives now.

I considered cutting the text inside the Literals formats or setting a maximum width on the menu. The formats cannot limit the length of a string argument, and a width limit would probably clip the end of the caption. That end may be exactly the part that says sheet or report, depending on how each translation orders its words. Shortening the argument before it is formatted keeps the fixed wording whole in every language.

The limit belongs on the helper as a public MaxPreviewLength property with a default of 40. AnalysisTableView and HierarchicalTreeListView both create the helper with the single view argument, so I leave the constructor signature alone, and those two calls compile unchanged and get the default. A view with wider or narrower needs can set the property on its helper afterwards. The property is read each time the commands are built, so a new setting applies to the next menu. Zero or a negative number switches the length limit off, but line breaks are still joined, because a multi-line caption is awkward whatever its length.

The four items now need the same three settings: caption, hint and command. Repeating the hint rule four times in already long object initializers would invite one of them to drift, so a small private method, CreateFilterItem, builds the item, and the four calls differ only in the literal and the command. The insertion positions 2, 3, 6 and 7 stay as they are. I set the hint to null when the caption shows the value unchanged, so short values do not gain a tooltip that only repeats them.

A few edge cases need care in ShortenPreview. FormatValue may return null or an empty string, and string.Format accepts both today, so the method returns such text untouched and no hint appears. A limit of 1 leaves room for the ellipsis alone, which is of little use but must not throw. If the cut would fall between the two halves of a surrogate pair, I move it back by one so that no broken character is displayed. I also trim trailing whitespace before the ellipsis, so a shortened text can be slightly shorter than the limit.

Tests should pin down that a 40-character single-line value passes through whole without a hint, and that a 41-character one is cut to at most 40 characters and carries the full text as its hint. They should also cover the two-line example, a null formatted value, and a limit of 0 with a long value. One more test should execute a command built from a shortened value and check that the predicate receives the original value, because confusing the two would be the most harmful mistake here.

Two things still have to be checked in the running program. The first is that the popup menu actually displays the Hint of a BarButtonItem, which depends on the DevExpress bar settings in use. The second is whether the menu entries created elsewhere also embed the formatted value. If they do, they probably still show it in full, and that would be a separate change in the base helper. Within this class, the file header should mention the shortened captions, and StringSplitOptions requires the System namespace to be imported.

@@ -1,10 +1,12 @@
 /*
  * Adapts the query grid helper to analysis panels. Column moves in table panels rebuild the
  * visible order, expanding any hierarchical combination column into its member columns.
- * Dimension-cell popup menus gain include and exclude filters at sheet and report scope. Copied
- * grid text is logged with the dashboard name. The panel comes from the IAnalysisGridView given to
+ * Dimension-cell popup menus gain include and exclude filters at sheet and report scope, with long
+ * or multi-line values shortened in the captions and given in full as a hint. Copied grid text is
+ * logged with the dashboard name. The panel comes from the IAnalysisGridView given to
  * the constructor, and each of these steps checks it for null first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,12 @@
 
 public class AnalysisGridViewHelper : GridViewHelperForQueries
 {
+	private const int DefaultMaxPreviewLength = 40;
+
+	private const string Ellipsis = "\u2026";
+
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	public new DataPanel Panel
 	{
 		get
@@ -30,6 +38,12 @@
 			return View.Cast<IAnalysisGridView>().Panel;
 		}
 	}
+
+	/// <summary>
+	/// Longest cell value, in characters, shown in the captions of the filter commands. Zero or less
+	/// means no limit; line breaks are replaced by spaces in any case.
+	/// </summary>
+	public int MaxPreviewLength { get; set; } = DefaultMaxPreviewLength;
 
 	public AnalysisGridViewHelper(IAnalysisGridView view) : base(view)
 	{
@@ -79,18 +93,20 @@
 		{
 			DataPanel dataPanel = Panel.Sheet.Paneles.First();
 
-			string preview = menu.MenuInfo.Column.FormatValue(value);
+			string fullText = menu.MenuInfo.Column.FormatValue(value);
+			// Only the captions use the shortened text; the filters receive the cell value itself.
+			string preview = ShortenPreview(fullText, MaxPreviewLength);
 
-			BarButtonItem bbSel = new BarButtonItem { Content = string.Format(Literals.SelectParameterInThisSheet, preview), Command = new Comando(_ => Panel.ParentReport.Predicados.FilterColumnInSheet(c, value, OperatorType.Igual, dataPanel.Sheet.Guid)) };
+			BarButtonItem bbSel = CreateFilterItem(Literals.SelectParameterInThisSheet, preview, fullText, new Comando(_ => Panel.ParentReport.Predicados.FilterColumnInSheet(c, value, OperatorType.Igual, dataPanel.Sheet.Guid)));
 			menu.Items.Insert(2, bbSel);
 
-			bbSel = new BarButtonItem { Content = string.Format(Literals.SelectParameterInThisReport, preview), Command = new Comando(_ => Panel.ParentReport.Predicados.FilterColumn(c, value, OperatorType.Igual)) };
+			bbSel = CreateFilterItem(Literals.SelectParameterInThisReport, preview, fullText, new Comando(_ => Panel.ParentReport.Predicados.FilterColumn(c, value, OperatorType.Igual)));
 			menu.Items.Insert(3, bbSel);
 
-			BarButtonItem bbExcludeInSheet = new BarButtonItem { Content = string.Format(Literals.ExcludeParameterInThisSheet, preview), Command = new Comando(_ => Panel.ParentReport.Predicados.FilterColumnInSheet(c, value, OperatorType.Distinto, dataPanel.Sheet.Guid)) };
+			BarButtonItem bbExcludeInSheet = CreateFilterItem(Literals.ExcludeParameterInThisSheet, preview, fullText, new Comando(_ => Panel.ParentReport.Predicados.FilterColumnInSheet(c, value, OperatorType.Distinto, dataPanel.Sheet.Guid)));
 			menu.Items.Insert(6, bbExcludeInSheet);
 
-			BarButtonItem bbExcludeInReport = new BarButtonItem { Content = string.Format(Literals.ExcludeParameterInThisReport, preview), Command = new Comando(_ => Panel.ParentReport.Predicados.FilterColumn(c, value, OperatorType.Distinto)) };
+			BarButtonItem bbExcludeInReport = CreateFilterItem(Literals.ExcludeParameterInThisReport, preview, fullText, new Comando(_ => Panel.ParentReport.Predicados.FilterColumn(c, value, OperatorType.Distinto)));
 			menu.Items.Insert(7, bbExcludeInReport);
 		}
 	}
@@ -102,4 +118,30 @@
 		ExportRegister.RegisterCopy(dataObject.GetText(), Panel?.Dashboard?.Nombre);
 		return dataObject;
 	}
+
+	private static BarButtonItem CreateFilterItem(string captionFormat, string preview, string fullText, Comando command)
+	{
+		return new BarButtonItem
+		{
+			Content = string.Format(captionFormat, preview),
+			// The hint is only useful when the caption does not show the value as it is.
+			Hint = preview == fullText ? null : fullText,
+			Command = command
+		};
+	}
+
+	/// <summary>
+	/// Puts the text on one line and, when it is longer than maxLength, cuts it and appends an
+	/// ellipsis, which counts towards maxLength.
+	/// </summary>
+	private static string ShortenPreview(string text, int maxLength)
+	{
+		if (string.IsNullOrEmpty(text)) return text;
+		string singleLine = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+		if (maxLength <= 0 || singleLine.Length <= maxLength) return singleLine;
+		int cut = maxLength - Ellipsis.Length;
+		// Never separates the two halves of a surrogate pair.
+		if (cut > 0 && char.IsHighSurrogate(singleLine[cut - 1])) cut--;
+		return singleLine.Substring(0, cut).TrimEnd() + Ellipsis;
+	}
 }
